Once requests are waiting in the queue, the only way to get rid of them is to close it, which also ends its use. Let callers drop everything that has not started yet and learn how many requests were dropped, leaving the running request alone and the queue usable for new work.

Today a request that has been accepted either runs or is lost when the queue closes: the summary on closing says that requests still queued are never run. There is nothing in between. The model feeds this queue and can pause it, but pausing only postpones the work, so someone who changes their mind about a long batch has to sit through it or shut everything down.

Simply clearing the queue is not safe. The service thread peeks at the head, runs it with the lock released, and calls Dequeue only afterwards. If the queue is emptied while a request runs, that Dequeue hits an empty queue and throws InvalidOperationException; if a new request has arrived meanwhile, Dequeue silently removes that one instead. I could dequeue before running, but the comment there says the running request is deliberately kept counted so that IsEmpty stays false. So I keep Peek and record, under the same lock, whether the head has started. DiscardPending can then put a started head back after clearing the rest.

There is a second gap: CanProcessItems is evaluated before the loop takes the lock. A discard landing between the two would leave Peek with nothing to return, so the loop has to check the count again once it holds the lock and leave if it is zero. The flag must be cleared in the same locked section as Dequeue, otherwise the next waiting request would be mistaken for a running one. Waiters on the empty state should be released by the code after the inner loop, which probably needs no change, but that is worth checking.

Take three requests A, B and C with A running. Now all three run. With the new method, a discard returns 2, A stays at the head and finishes, and its Dequeue leaves the queue empty. With the same three waiting while paused, it returns 3 and IsEmpty is true at once. Tests should pin down both cases, a discard made from inside a running request, and a request queued right after a discard still running.

@@ -121,6 +121,25 @@
             }
         }
 
+        private bool _isRunning;
+        /// <summary>
+        /// Drops every request that has not started and returns how many were dropped. A running
+        /// request stays at the head, because the service thread dequeues it when it finishes.
+        /// </summary>
+        public int DiscardPending()
+        {
+            Monitor.Enter(_queue);
+            Request running = _isRunning ? _queue.Dequeue() : null;
+            int discarded = _queue.Count;
+            _queue.Clear();
+            if (_isRunning)
+            {
+                _queue.Enqueue(running);
+            }
+            Monitor.Exit(_queue);
+            return discarded;
+        }
+
         private Request _closing;
         /// <summary>
         /// Only the first call counts. It resets the empty event so waiters block until the closing
@@ -162,10 +181,17 @@
                 while (self.CanProcessItems)
                 {
                     Monitor.Enter(queue);
+                    // DiscardPending may have emptied the queue since the loop condition was read.
+                    if (queue.Count == 0)
+                    {
+                        Monitor.Exit(queue);
+                        break;
+                    }
                     // Peek rather than Dequeue keeps the running request counted, so IsEmpty stays
                     // false while it runs; the lock is released first, so a request may queue
                     // further requests without deadlock.
                     Request delegateCall = queue.Peek();
+                    self._isRunning = true;
                     Monitor.Exit(queue);
 
                     try
@@ -181,6 +207,7 @@
 
                     Monitor.Enter(queue);
                     queue.Dequeue();
+                    self._isRunning = false;
                     Monitor.Exit(queue);
                 }
                 Monitor.Enter(queue);
